The equipment catalog can only be listed whole, although its entries have a kind and can have tags. Any screen that wants one sort of recipe has to fetch everything and sift it. Let a listing be narrowed by kind, by tag or by both, ignoring case, with entries that have no kind counting as the default kind. Order, and listings that ask for no narrowing, stay as they are.

ListEntries takes no arguments and ends by returning everything it gathers, built-ins first and user entries after them. SaveEntry makes sure that whatever it saves has a kind, filling in "equipment-header" when that field is blank, yet the listing gives no way to ask by it. The hub route hands the full array back as entries, and the kit actions loop over the same full array, so any selection by kind probably has to happen in the caller. That puts the rule for a blank kind at risk of being restated differently in several places.

I want the narrowing as two optional arguments on ListEntries itself. Existing calls with no arguments still compile, and they leave through the same result array because both values are blank. I apply the filter once, at the end, to the merged array, instead of inside each gathering step. One check then covers both sources, the order carries over because Where keeps sequence, and the fallback that keeps built-ins when the user file is unreadable is not involved. A separate search method would also work, but it would have to call this one and would leave two ways to list the same catalog.

The default kind needs care. An entry put into the file by hand may have no kind, while SaveEntry would have written "equipment-header" for it. If the filter compared the raw field, such an entry would vanish from a listing for the very kind it is treated as having. So the literal becomes a constant that SaveEntry and the filter share, and the saved value does not change. I compare through ToString instead of a string cast, because the cast throws on an array or object, and one odd entry should merely fail to match, not break the whole listing. Tags that are missing or are not an array match no tag.

Take a catalog holding an entry A with kind "Kit" and tags "pump" and "compact", and an entry B with tags "pump" and no kind. Today the only possible call returns both. With the new arguments, kind "kit" gives A alone, kind "equipment-header" gives B and leaves A out, and tag "PUMP" gives both in their listed order. Kind "kit" together with tag "hydronic" gives an empty array, since every value supplied has to match. A whitespace-only value counts as not supplied, so a blank form field does not empty the list.

Tests should pin down that the call without arguments returns the same entries in the same order as before, that each filter works alone and combined, and that case is ignored. They should also cover an entry without a kind, one whose kind is an object, and one whose tags field is a plain string. Saving an entry with a blank kind should still store "equipment-header".

@@ -113,8 +113,14 @@
             get { return Path.Combine(App.UserDataDir, "equipment-catalog.json"); }
         }
 
-        /// <summary>All entries: built-ins first, then user entries reverse-chronological.</summary>
-        public static JArray ListEntries()
+        /// <summary>Kind saved on entries that come without one, and assumed for listed entries lacking one.</summary>
+        private const string DefaultKind = "equipment-header";
+
+        /// <summary>
+        /// Built-ins first, then user entries reverse-chronological. With kind and tag both blank
+        /// every entry is listed; otherwise only entries matching each value given, ignoring case.
+        /// </summary>
+        public static JArray ListEntries(string kind = null, string tag = null)
         {
             // The built-in string is parsed again on every call, so callers get fresh objects and
             // editing them cannot alter later listings.
@@ -138,7 +144,26 @@
                         result.Add(e);
             }
             catch { /* unreadable user file → built-ins still present */ }
-            return result;
+            if (string.IsNullOrWhiteSpace(kind) && string.IsNullOrWhiteSpace(tag)) return result;
+            // Filtering the merged array keeps the order and treats both sources alike.
+            return new JArray(result.OfType<JObject>().Where(e => MatchesFilter(e, kind, tag)));
+        }
+
+        /// <summary>True if the entry has the given kind and carries the given tag; a blank value matches any entry.</summary>
+        private static bool MatchesFilter(JObject entry, string kind, string tag)
+        {
+            // ToString rather than a string cast: the cast throws on arrays and objects, and one
+            // odd entry in the user file shouldn't break the listing.
+            if (!string.IsNullOrWhiteSpace(kind))
+            {
+                var own = entry["kind"] == null ? null : entry["kind"].ToString();
+                if (string.IsNullOrWhiteSpace(own)) own = DefaultKind;
+                if (!string.Equals(own, kind, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            if (string.IsNullOrWhiteSpace(tag)) return true;
+            var tags = entry["tags"] as JArray;
+            return tags != null && tags.Any(t =>
+                string.Equals(t.ToString(), tag, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Upsert a user entry (id empty or built-in id → fresh Guid, created stamped).</summary>
@@ -161,7 +186,7 @@
             // Set only when absent, so re-saving an entry keeps its first stamp. The "o" format
             // gives a round-trip ISO 8601 UTC string.
             if (entry["created"] == null) entry["created"] = DateTime.UtcNow.ToString("o");
-            if (string.IsNullOrWhiteSpace((string)entry["kind"])) entry["kind"] = "equipment-header";
+            if (string.IsNullOrWhiteSpace((string)entry["kind"])) entry["kind"] = DefaultKind;
 
             JArray all;
             // An unreadable or malformed file fails the save, so the entries it holds are not
